The stat item collection can only be changed one item at a time. The only collection a caller can create is an empty one, and every put or remove produces another complete collection, so loading several items or combining two collections means a loop full of throwaway copies. I want to build a collection from an array, add or remove a whole group (an array or another collection) in one step, check that a group of keys is present, and list the keys. Absent keys should be skipped on group removal, nulls rejected, and a group that changes nothing should return the same collection. Single-item calls must behave as today.

The collection is immutable, so each change has to hand back a different object. At present put checks one item, stores it in the record and wraps the resulting record in a new StatItems, and remove does the same for one key. That suits a single change. It is awkward when a caller holds several items, because every intermediate collection between the first and the last exists only to be the receiver of the next call.

Creation has the same gap. The only create takes no arguments and returns StatItems.EMPTY, so anyone who already has an array of items must start from the empty collection and fold the items in by hand. The metadata processor does start from EMPTY and replaces its field after each individual put or remove. That is fine for single events, and it has to keep working exactly as it does.

The record underneath already gives me what I need. Its put and removeKey results go straight into the StatItems constructor today, which means I can keep passing the record along through a loop and build the wrapper once at the end. The cost per item inside the record stays the same, and I make no claim about that part. What goes away is the chain of wrappers, along with the loop that every caller would otherwise write.

I could implement the group operation as a loop over the public put, which is shorter still. It would keep producing a StatItems per item, though, which is half of the complaint. I prefer to move the check and the store into a small private method that takes the target record. Then put calls it with this.map and wraps the result, while the group version calls it repeatedly with the record it has so far. The rule about null items and null keys lives in one place, so the two paths cannot drift apart.

Take a receiver holding items under "a" and "b", and a group made of a new item under "c" followed by a replacement under "a". With the present lines the caller writes put twice and gets two new StatItems, the first of which holds "a", "b" and "c" with the old "a" and is then dropped. With the new lines one putAll call moves through the same two record states and creates one StatItems, holding "a" with its replacement, "b" and "c". The receiver still has its original two items.

Array order matters when two items share a key. Since each item is stored into the record left by the previous one, the later item replaces the earlier, which is also what a sequence of single puts gives. I keep that rule and state it in the comments, because someone building a collection from an array may otherwise expect duplicates to be rejected. Rejecting them would make the group form stricter than the loop it replaces, for no clear gain.

A bad item in the middle of a group needs a definite outcome. If the second of three items is null, the ensure call fails inside the loop and no result is returned. The receiver is untouched, because only a local variable has advanced. So the group is accepted whole or not at all, which is better than the hand-written loop, where a caller who assigns back after each put is left with the first item stored and the rest missing.

For removal I have to decide what an absent key means. The single remove passes any non-null key to removeKey, and how the record treats a key it does not hold still has to be checked. I do not want the group form to depend on that, so it asks hasField first and calls removeKey only for keys that are there. With "a" and "b" stored, removing "b" and "x" takes out "b" and passes over "x". The check runs against the record as it stands so far, so listing "b" twice is harmless too.

Skipping absent keys quietly is convenient, but some callers will want to know beforehand that a group is complete. That is the reason for hasAllKeys, which stops at the first missing key and returns true for an empty group. It goes through hasKey for each element, so a null key inside the array gets whatever answer hasKey gives for null today. Only a null array is rejected. I would rather keep those two lookups consistent than invent a second rule for the same question.

Both group operations also accept another collection. Adding one means storing all its items, so I pass its getAll array to the array version, and the argument's items win where keys collide. Subtracting one works by key alone: an item is removed when the other collection has something under the same key, even if the two items differ. Keys are how this class identifies its contents, so comparing values there would be surprising, and the comment says so explicitly.

Subtraction needs the other collection's keys, and there is value in exposing them as well, since removeAll and hasAllKeys both take key arrays. getKeys derives each key from the item through getKey, the same method put uses to choose where an item is stored. It walks the array returned by getAll, so position n in one array matches position n in the other. I could read field names from the record entries instead, but that would rely on a member of the entry whose name I would have to check.

When a group leaves the record as it was, I return the receiver. An empty array, or a removal in which no key is present, never reassigns the local record, so a reference comparison with this.map is enough to detect it. Sharing the object is safe because it is immutable. I keep this out of put and remove: both go on wrapping in a new StatItems every time, so a caller that compares references after a single put sees no difference.

The existing names and signatures stay as they are, so present calls keep compiling. Adding overloads has one small consequence: a literal null passed to putAll or removeAll is ambiguous between the array and the collection and does not compile without a cast. That only concerns new calls, and such a call would be rejected at run time anyway. The header comment describes how put and remove behave, so it should describe the group forms too, including the case where the receiver comes back.

Tests should pin the results against the equivalent series of single calls, using eq. I would cover a group with a repeated key, a null in the middle with the receiver checked afterwards, and removal of a mix of present, absent and repeated keys. An empty group should return the very same reference from both operations. Subtracting a collection whose item under "a" differs from mine should still remove "a", and getKeys should line up with getAll index by index.

@@ -1,6 +1,8 @@
 /*
  * Keeps an immutable collection of StatItem values, each stored in an ObjectRecord under the
- * item's own key. put and remove return new collections and leave the receiver unchanged. Lookups
+ * item's own key. put and remove return new collections and leave the receiver unchanged. putAll
+ * and removeAll do so for a whole group in one step, and return the receiver itself when the group
+ * leaves nothing to store or remove. getKeys lists the keys that such a group can name. Lookups
  * go through that key. Equality checks sizes and looks items up by key, and the hash XORs item
  * hashes together, so neither depends on iteration order.
  */
@@ -37,6 +39,14 @@
         }
         
         /// <summary>
+        /// Builds a collection of the given items; when two share a key, the later one is kept.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaFlags(25)]
+        public static StatItems create(StatItem[] items) {
+            return StatItems.EMPTY.putAll(items);
+        }
+        
+        /// <summary>
         /// After the null, reference and size checks, each item in this is looked up in obj by its
         /// key and compared with eq; a null lookup result or a differing item returns false. With
         /// equal sizes, finding every item of this equal in obj makes the two collections equal.
@@ -85,6 +95,19 @@
         
         public virtual bool hasKey(string key) {
             return this.map.hasField(key);
+        }
+        
+        /// <summary>
+        /// Tells whether hasKey holds for every given key, which is true for an empty array.
+        /// </summary>
+        public virtual bool hasAllKeys(string[] keys) {
+            schema.runtime.err.SchemaException.ensure((keys != null));
+            for (int i = 0; (i < keys.Length); i++) {
+                if (!this.hasKey(keys[i])) {
+                    return false;
+                }
+            }
+            return true;
         }
         
         private static StatItem castElem(object obj) {
@@ -114,6 +137,18 @@
             return res;
         }
         
+        /// <summary>
+        /// Copies the keys of the stored items into a new array, in the order getAll returns.
+        /// </summary>
+        public virtual string[] getKeys() {
+            StatItem[] items = this.getAll();
+            string[] keys = new string[items.Length];
+            for (int i = 0; (i < items.Length); i++) {
+                keys[i] = this.getKey(items[i]);
+            }
+            return keys;
+        }
+        
         public virtual int size() {
             return this.map.size();
         }
@@ -123,9 +158,44 @@
         /// remove take; null items and null keys are rejected.
         /// </summary>
         public virtual StatItems put(StatItem elem) {
+            return new StatItems(this.store(this.map, elem));
+        }
+        
+        /// <summary>
+        /// Stores the items in array order under the same rules as put, so a later item replaces
+        /// an earlier one with the same key. One rejected item rejects the whole group.
+        /// </summary>
+        public virtual StatItems putAll(StatItem[] items) {
+            schema.runtime.err.SchemaException.ensure((items != null));
+            schema.runtime.@internal.datatypes.ObjectRecord res = this.map;
+            for (int i = 0; (i < items.Length); i++) {
+                res = this.store(res, items[i]);
+            }
+            return this.wrap(res);
+        }
+        
+        /// <summary>
+        /// Adds every item of another collection; its items win where both hold the same key.
+        /// </summary>
+        public virtual StatItems putAll(StatItems items) {
+            schema.runtime.err.SchemaException.ensure((items != null));
+            return this.putAll(items.getAll());
+        }
+        
+        private schema.runtime.@internal.datatypes.ObjectRecord store(schema.runtime.@internal.datatypes.ObjectRecord target, StatItem elem) {
             schema.runtime.err.SchemaException.ensure(((elem != null) 
                             && (this.getKey(elem) != null)));
-            return new StatItems(this.map.put(this.getKey(elem), elem));
+            return target.put(this.getKey(elem), elem);
+        }
+        
+        /// <summary>
+        /// Returns this when a group operation left the record as it was, else a new collection.
+        /// </summary>
+        private StatItems wrap(schema.runtime.@internal.datatypes.ObjectRecord res) {
+            if (((object)(res)) == ((object)(this.map))) {
+                return this;
+            }
+            return new StatItems(res);
         }
         
         private string getKey(StatItem elem) {
@@ -135,6 +205,30 @@
         public virtual StatItems remove(string key) {
             schema.runtime.err.SchemaException.ensure((key != null));
             return new StatItems(this.map.removeKey(key));
+        }
+        
+        /// <summary>
+        /// Removes the items stored under the given keys. Absent keys are skipped, null keys are
+        /// rejected.
+        /// </summary>
+        public virtual StatItems removeAll(string[] keys) {
+            schema.runtime.err.SchemaException.ensure((keys != null));
+            schema.runtime.@internal.datatypes.ObjectRecord res = this.map;
+            for (int i = 0; (i < keys.Length); i++) {
+                schema.runtime.err.SchemaException.ensure((keys[i] != null));
+                if (res.hasField(keys[i])) {
+                    res = res.removeKey(keys[i]);
+                }
+            }
+            return this.wrap(res);
+        }
+        
+        /// <summary>
+        /// Removes every item whose key occurs in the other collection, even if the items differ.
+        /// </summary>
+        public virtual StatItems removeAll(StatItems items) {
+            schema.runtime.err.SchemaException.ensure((items != null));
+            return this.removeAll(items.getKeys());
         }
         
         /// <summary>
